The test for declining the uninstall confirmation claims the launcher "keeps everything", but it only checks the exit code and the list of files under the install folder. A launcher that removed the autostart entry, the uninstall registration, the desktop shortcut or an empty config folder before asking, or even after a No, would still pass. The two file listings are also compared in whatever order the file system returns them. The test should seed the same items the silent uninstall is checked against and prove every one of them survives a No.

The confirmation test, UninstallAsksFirstAndKeepsEverythingOnDefaultNo, takes a snapshot with Directory.GetFiles over Install. It starts "/uninstall", answers the message box with its default No, expects exit code 0 and compares the snapshot with a second GetFiles call. That is the whole check. The name and the comment promise that nothing was removed, but the run only looks at files inside the install tree.

Most of what an uninstall touches is somewhere else. The silent uninstall test shows the full set: the "PVZ AutoPrint" value under the per-user Run key, two uninstall registration keys, the desktop shortcut under Home, and the config folder with an empty backups folder inside it. None of these exist in the fresh install the confirmation test runs against, so a launcher that cleared the registry or deleted the shortcut before asking would leave the test green. It would only need to leave the install files alone.

Take a launcher that drops the Run value and the shortcut first and asks afterwards. Today the run answers No and exits with 0, the GetFiles lists match, and the test passes. With the sharpened test the same run fails on the Run value, because it no longer reads "PVZLauncher.exe". A second case is a launcher that prunes empty folders on any uninstall path. config/backups holds no file, so GetFiles never lists it and nothing catches its removal. The new test lists folders as well, and the missing "config/backups" entry fails the comparison.

The other weakness is ordering. The confirmation test compares two raw GetFiles arrays. The silent test already makes its paths relative to Install and sorts them ordinally "so the order is fixed". The first test does not, so its result depends on the enumeration order of the file system rather than on what the launcher did. Both tests should build their listings the same way.

The fix is for both tests to seed the same state. The seeding now sits inline in the silent test: the reflection call that points Mono's user_store at Home/.mono/registry, the Run value, the two uninstall keys with DisplayName, the empty shortcut file, config/backups and config/desktop-settings.json. I move it into a private helper on the class that returns the shortcut path, because both tests need that path for their asserts. The registry prefix and the two uninstall key names become class-level members so the seeding and both sets of asserts use one copy. The silent test keeps every assert it has, reading UninstallKeys in place of its former local array.

I also considered copying the seeding block into the confirmation test. That would leave two copies of a reflection hack and two key lists that could drift apart. If one copy changed its key name, the No test would pass while checking something the silent test no longer clears. A shared helper keeps "what uninstall removes" and "what No must keep" the same set by construction.

For the listings I add a small helper. It takes Directory.GetFiles or Directory.GetDirectories as a Func<string, string, SearchOption, string[]>, lists everything under Install recursively, cuts the Install prefix plus the separator, and sorts ordinally. The silent test's file check used the same Select and OrderBy chain inline and now calls the helper with GetFiles. The expected array stays "PVZLauncher.exe" and logs/launcher.log, so that check is unchanged. Its top-level GetDirectories check stays as it is. The confirmation test calls the helper twice before the run and twice after, once for files and once for folders.

After the run, the confirmation test checks each seeded item by value, not just by presence. The Run key must open and still hold "PVZLauncher.exe" under "PVZ AutoPrint". Each uninstall key must open and still carry DisplayName "PVZ AutoPrint". The shortcut file must exist. A bare NotNull on OpenSubKey would accept a launcher that kept the key but emptied it, so the values are compared. I add NotNull before each GetValue, so a deleted key fails with a clear message instead of a NullReferenceException in the middle of the assert.

The Mono registry detail matters for the No test too. The launcher runs with HOME set to Home, and this process only reads the same store after user_store is redirected. The helper therefore does the redirect before any registry write, and its comment explains why, as the silent test's comment did. Both tests run it before anything else, so the confirmation test's seeding and its later reads go to the store the launcher sees.

There are edge cases in the snapshots. The seeding adds config/desktop-settings.json before the file snapshot is taken, so the snapshot includes it and the comparison checks that it survives. The folder snapshot includes "config" and the backups folder under it. If the launcher writes its log during the No run, that log must already exist when the snapshot is taken, or the current test would already fail. Nothing changes there, because the launcher gets the same fresh install as before, plus the config files.

I do not start the agent in the confirmation test. Whether the launcher may stop the agent before asking is a design question the current tests do not settle, and adding it would be a new requirement rather than a sharper check of the existing promise. The silent test keeps its agent, its try and finally, and its stderr polling as they are.

Comments need updating along with the code. The confirmation test's comment said exit code 0 "together with the unchanged file list" shows nothing was removed. It now speaks of the unchanged items, and a new line explains why folders are compared as well. The silent test's old comment listing what it seeds moves into the helper, and a shorter line in the test points to it.

What the sharpened test pins down: after a No, every item the silent uninstall removes is still in place with its value. The install's files and folders, compared as sorted relative paths, match what they were before the run. The silent test still pins down that all of those items are gone and only the launcher and its log remain.

@@ -17,6 +17,14 @@
 {
     public class LauncherTests : LauncherTest
     {
+        private const string Windows = "Software\\Microsoft\\Windows\\CurrentVersion\\";
+
+        private static readonly string[] UninstallKeys =
+        {
+            Windows + "Uninstall\\PVZAutoPrint",
+            Windows + "Uninstall\\{8D5A0D8A-A8E7-4D92-9D51-2C49F70B6F5E}_is1"
+        };
+
         [Fact]
         public void HealthcheckPassesOnWholeInstall()
         {
@@ -92,48 +100,42 @@
         [Fact]
         public void UninstallAsksFirstAndKeepsEverythingOnDefaultNo()
         {
-            string[] files = Directory.GetFiles(Install, "*", SearchOption.AllDirectories);
+            // Seeds the same items the silent uninstall clears, so that a launcher removing any of
+            // them before or without the confirmation fails here and not only in the file list.
+            string shortcut = SeedUninstallItems();
+            string[] files = InstallEntries(Directory.GetFiles);
+            string[] folders = InstallEntries(Directory.GetDirectories);
 
             // Enter takes the box's default button, which is No here; exit code 0 together with
-            // the unchanged file list shows that nothing was removed.
+            // the unchanged items shows that nothing was removed.
             Assert.Equal(0, AnswerMessageBox(Start("/uninstall")));
 
-            Assert.Equal(files, Directory.GetFiles(Install, "*", SearchOption.AllDirectories));
+            Assert.Equal(files, InstallEntries(Directory.GetFiles));
+            // Folders are compared as well, since an empty one such as config/backups never shows
+            // up in the file list.
+            Assert.Equal(folders, InstallEntries(Directory.GetDirectories));
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Windows + "Run"))
+            {
+                Assert.NotNull(run);
+                Assert.Equal("PVZLauncher.exe", run.GetValue("PVZ AutoPrint"));
+            }
+            Assert.All(UninstallKeys, key =>
+            {
+                using (RegistryKey uninstall = Registry.CurrentUser.OpenSubKey(key))
+                {
+                    Assert.NotNull(uninstall);
+                    Assert.Equal("PVZ AutoPrint", uninstall.GetValue("DisplayName"));
+                }
+            });
+            Assert.True(File.Exists(shortcut), shortcut);
         }
 
         [Fact]
         public void SilentUninstallStopsAgentAndRemovesRegistrationShortcutsAndFiles()
         {
-            const string Windows = "Software\\Microsoft\\Windows\\CurrentVersion\\";
-            string[] uninstallKeys =
-            {
-                Windows + "Uninstall\\PVZAutoPrint",
-                Windows + "Uninstall\\{8D5A0D8A-A8E7-4D92-9D51-2C49F70B6F5E}_is1"
-            };
-            // Mono keeps the registry under $HOME/.mono/registry and reads HOME once per process;
-            // the launcher runs with HOME set to Home, so this process is pointed at the same store.
-            typeof(RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler")
-                .GetField("user_store", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, Path.Combine(Home, ".mono", "registry"));
-            // Seeds each kind of item the silent uninstall must clear: the Run entry, both
-            // uninstall keys, the desktop shortcut, and config files including an empty backups
-            // folder.
-            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(Windows + "Run"))
-            {
-                run.SetValue("PVZ AutoPrint", "PVZLauncher.exe");
-            }
-            foreach (string key in uninstallKeys)
-            {
-                using (RegistryKey uninstall = Registry.CurrentUser.CreateSubKey(key))
-                {
-                    uninstall.SetValue("DisplayName", "PVZ AutoPrint");
-                }
-            }
-            string shortcut = Path.Combine(Home, "Desktop", "PVZ AutoPrint.lnk");
-            Directory.CreateDirectory(Path.GetDirectoryName(shortcut));
-            File.WriteAllText(shortcut, string.Empty);
-            Directory.CreateDirectory(Path.Combine(Install, "config", "backups"));
-            File.WriteAllText(Path.Combine(Install, "config", "desktop-settings.json"), "{}");
+            // Seeds each kind of item the silent uninstall must clear, with this process reading
+            // the registry store the launcher writes to.
+            string shortcut = SeedUninstallItems();
             // The agent runs so that the uninstall has to stop it; the finally block kills it in
             // any case if an assert fails first.
             int agent = StartAgent();
@@ -146,13 +148,13 @@
                 {
                     Assert.Null(run.GetValue("PVZ AutoPrint"));
                 }
-                Assert.All(uninstallKeys, key => Assert.Null(Registry.CurrentUser.OpenSubKey(key)));
+                Assert.All(UninstallKeys, key => Assert.Null(Registry.CurrentUser.OpenSubKey(key)));
                 Assert.False(File.Exists(shortcut));
                 // Only the running launcher and its log are left; paths are made relative to
                 // Install and sorted ordinally so the order is fixed.
                 Assert.Equal(
                     new[] { "PVZLauncher.exe", Path.Combine("logs", "launcher.log") },
-                    Directory.GetFiles(Install, "*", SearchOption.AllDirectories).Select(file => file.Substring(Install.Length + 1)).OrderBy(file => file, StringComparer.Ordinal));
+                    InstallEntries(Directory.GetFiles));
                 Assert.Equal(new[] { "logs" }, Directory.GetDirectories(Install).Select(Path.GetFileName));
                 Assert.Contains("Uninstall completed; launcher removal scheduled.", LauncherLog);
                 // The trailing newline makes the second check match only the folder itself, since
@@ -166,5 +168,49 @@
                 StopProcess(agent);
             }
         }
+
+        /// <summary>
+        /// Seeds each kind of item an uninstall removes: the Run entry, both uninstall keys, the
+        /// desktop shortcut, and config files including an empty backups folder. Returns the path
+        /// of the shortcut.
+        /// </summary>
+        private string SeedUninstallItems()
+        {
+            // Mono keeps the registry under $HOME/.mono/registry and reads HOME once per process;
+            // the launcher runs with HOME set to Home, so this process is pointed at the same store.
+            typeof(RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler")
+                .GetField("user_store", BindingFlags.NonPublic | BindingFlags.Static)
+                .SetValue(null, Path.Combine(Home, ".mono", "registry"));
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(Windows + "Run"))
+            {
+                run.SetValue("PVZ AutoPrint", "PVZLauncher.exe");
+            }
+            foreach (string key in UninstallKeys)
+            {
+                using (RegistryKey uninstall = Registry.CurrentUser.CreateSubKey(key))
+                {
+                    uninstall.SetValue("DisplayName", "PVZ AutoPrint");
+                }
+            }
+            string shortcut = Path.Combine(Home, "Desktop", "PVZ AutoPrint.lnk");
+            Directory.CreateDirectory(Path.GetDirectoryName(shortcut));
+            File.WriteAllText(shortcut, string.Empty);
+            Directory.CreateDirectory(Path.Combine(Install, "config", "backups"));
+            File.WriteAllText(Path.Combine(Install, "config", "desktop-settings.json"), "{}");
+            return shortcut;
+        }
+
+        /// <summary>
+        /// Lists the files or folders under Install, as given by Directory.GetFiles or
+        /// Directory.GetDirectories, as paths relative to Install sorted ordinally, so that two
+        /// listings compare equal whatever order the file system returns them in.
+        /// </summary>
+        private string[] InstallEntries(Func<string, string, SearchOption, string[]> list)
+        {
+            return list(Install, "*", SearchOption.AllDirectories)
+                .Select(entry => entry.Substring(Install.Length + 1))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
